An error whose text is too long for a single Windows event log entry cannot be recorded today. The whole text goes out as one entry, the log refuses it, and nothing of the error is kept. Long texts, such as nested exception dumps, are often the ones we need most.

Long errors should be recorded in full, spread over as many entries as they need. A reader must be able to tell which entries belong together, in what order, and how many there are. Errors that fit into one entry today must look exactly as they do now.

The private WriteError sets the source on an EventLog and then calls WriteEntry once with the complete text. Nothing looks at the length first. The documented limit for an entry's message on current Windows versions is 31,839 characters, and a longer one makes the call throw. Control then goes to the catch block right after it, so the error that was meant to be recorded is lost and the caller probably hears about a logging failure instead of the real problem.

The simplest remedy would be to cut the text off at the limit, but the format built by PrepareErrorMessage speaks against it. The text starts with the error message and ends with the function and class names. Truncation would drop exactly that tail, which says where the error happened, along with the end of the message. Moving the names to the front would change the wording of every entry, including the short ones that work today. So I split the text over several entries and leave the format alone.

The splitting belongs just before the write, on the finished text, because that is what the limit applies to. A new helper, SplitIntoEntries, returns the texts to write, and the private WriteError loops over them with the same one-argument WriteEntry, still inside the try block. The entry type and source therefore stay the same, and a write that fails for another reason still goes to the same catch block. If that happens halfway through a long message, the parts already written stay in the log, which is better than having none.

Two numbers matter. The threshold is 31,839, so any text up to that length still goes out whole and without a marker. Once a text is over it, each part takes at most 31,000 characters, which leaves ample room for the marker in front. Using 31,000 for both would be simpler, but it would needlessly split texts between the two values that can be written whole today. Windows versions before Vista document a higher limit, so a text slightly over 31,839 would be split there although it might have fitted; I accept that.

The parts also need to be recognisable. The Application log is shared, and two errors can be written at the same moment, so neighbouring entries need not belong together. A bare part number would be ambiguous in that case. I put a short reference taken from a new Guid in front of every part, with its position and the total. Eight hex digits are enough to tell apart messages that lie close together in the log, and the total shows whether a part is missing.

For a small example, take message "x", class "C" and function "F". The text is Error:"x" occured at Function(F) in C Class, 43 characters long. It is one entry under the present lines, and under the new ones the helper returns that same string as its only element. With a message of 70,000 letters and the same names, the text has 70,042 characters. The present single call is refused. The new lines write three entries carrying 31,000, 31,000 and 8,042 characters of text, the first starting with a marker like [3f9a01bc, part 1 of 3], and the last ending with the function and class names.

A cut at a fixed position can fall between the two halves of a surrogate pair and damage that character in both entries. If the last character of a part is a high surrogate and more text follows, the part ends one character earlier and the pair moves to the next one. A part can only shrink from 31,000 to 30,999, so the loop always advances.

A test should pin the boundary: 31,839 characters give one unmarked entry, 31,840 give two, with 31,000 and 840 characters of text. It should also check that joining the parts without their markers restores the text exactly, including with a surrogate pair across position 31,000, and that all parts share one reference. The helper needs List, so the generic collections namespace has to be imported, and the summary of the private WriteError should mention that a long message takes several entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELVAVIO.Common.ErrorSystem
 {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Write message into EventLog
+        /// Write message into EventLog. A message too long for one entry is written
+        /// as several numbered entries.
         /// </summary>
         private static void WriteError(string strErrorMessage)
         {
@@ -51,7 +53,11 @@
                 // The event source must be registered on the machine for this write to succeed.
                 eventLog.Source = m_strEventLogSource;
                 // Write an informational entry to the event log.    
-                eventLog.WriteEntry(strErrorMessage);
+                // A message above the size limit takes one such entry per part.
+                foreach (string strEntry in CErrorProcess.SplitIntoEntries(strErrorMessage))
+                {
+                    eventLog.WriteEntry(strEntry);
+                }
             }
             catch (Exception ex)
             {
@@ -66,8 +72,53 @@
         }
 
         /// <summary>
+        /// Cut a message into texts that each fit into one EventLog entry
+        /// </summary>
+        private static List<string> SplitIntoEntries(string strMessage)
+        {
+            List<string> lstEntries = new List<string>();
+            if (strMessage.Length <= m_iMaxEntryLength)
+            {
+                // The usual case: a single entry with the text unchanged.
+                lstEntries.Add(strMessage);
+                return lstEntries;
+            }
+
+            int iStart = 0;
+            while (iStart < strMessage.Length)
+            {
+                int iLength = Math.Min(m_iPartLength, strMessage.Length - iStart);
+                // Keep both halves of a surrogate pair in the same part.
+                if (iStart + iLength < strMessage.Length && char.IsHighSurrogate(strMessage[iStart + iLength - 1]))
+                {
+                    iLength--;
+                }
+                lstEntries.Add(strMessage.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            // Other entries may land between the parts, so all parts of a message share a reference.
+            string strReference = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < lstEntries.Count; i++)
+            {
+                lstEntries[i] = "[" + strReference + ", part " + (i + 1) + " of " + lstEntries.Count + "] " + lstEntries[i];
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
         /// Contains the source name to write them in the Windows EventLog.
         /// </summary>
         private static string m_strEventLogSource = "PELVAVIODish";
+
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts for one EventLog entry.
+        /// </summary>
+        private const int m_iMaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters of a split message per entry; leaves room for the part marker.
+        /// </summary>
+        private const int m_iPartLength = 31000;
     }
 }
